Exporting a dialogue loses translations. The set of languages written out is decided by the first text node, or by the first choice of the first choice node that has any, so a language used only further on gets no text file at all and nobody is told. Every language that any text node or choice has an entry for should be exported. When some texts have no entry for a language that others do have, the export should still go through, and the user should see a message saying which languages are incomplete and how many texts each covers.

The weakness is in how Save picks its languages. It walks the nodes, copies the keys of `node.data` from the first text node it meets, or the keys of `node.choices[0].data` from the first choice node with at least one choice, and then breaks out of the loop. That one node's key set becomes the `languages` array, and the later loop writes one JSON file per element. Nothing else in the dialogue has a say in which languages exist.

This would be harmless if every node always carried the same languages, but nothing here enforces that, and the comment beside the break admits that other nodes' language sets are not consulted. A dialogue in the middle of translation is the obvious way to get there: a language is started on some nodes and not yet on others. Which files come out then depends on which node happens to be enumerated first, and that is not something the person exporting can see or control.

Take two text nodes, the first with an entry for English only and the second with entries for English and French. Today the loop stops at the first node, `languages` holds just English, and one JSON file is written. The French text on the second node is in no exported file, and since node text is kept out of the binary file, it is simply absent from the export. No message is posted.

With the collection done over all nodes, the same dialogue gives English and French in that order, with two texts counted, English covered twice and French once. Two JSON files are written, and afterwards the message reads "Exported with missing text in: French (1 of 2)". The writer gets the French text that exists and learns that some of it is still to come.

Choices have the same trouble one level down. For a choice node with two choices, the first in English and the second in English and German, the present code looks at `choices[0]` only and yields English, even though the German entry sits in the very node it inspected. So I treat each choice as a text of its own instead of treating the node as one unit. That dialogue then gives English 2 of 2 and German 1 of 2.

One alternative is to take the languages from LanguageManager, which Save already asks for the code of each language. I prefer to stay with the data in the nodes. A project could have a language set up that this dialogue does not use at all, and exporting from the manager would create files with no text in them. Going by the entries keeps the present meaning, that a dialogue exports the languages it contains, and only stops that meaning from being limited to one node.

Another alternative is to refuse the export when the nodes disagree. That would be too strict, because exporting a half-translated dialogue to try it out is a reasonable thing to do, and today it works. The message is therefore a notice and not a barrier, and I post it after all files are written, so its wording about having exported is true by the time it appears.

The guard for an empty dialogue has to keep its meaning. At present `valid` becomes true as soon as there is a text node or a choice node with a choice, even if that node has no languages. Testing that the number of collected texts is zero is the same condition: a text node counts as one, a choice node counts once per choice, and one without choices counts as nothing. The existing message and the early return stay in place, ahead of any writing.

A text with no entries at all deserves a thought. If the first text node has an empty `data`, today the export is accepted with an empty language array, so the binary file is written and no JSON file is, whatever the later nodes contain. After the change such a node still counts as a text, adds no language, and makes every language found elsewhere show up as incomplete. If no text has any language, the result is the same as now: no JSON files and no extra message, since there is no language to call incomplete.

Order matters a little too. I keep a list of languages in the order they are first met, next to a dictionary of counts, rather than relying on the enumeration order of a dictionary or a set. The languages of the node that decides today therefore still come first and in the same order, and any others follow. For a dialogue whose texts all share one language set, the files are the same ones as before and no notice is posted.

What I count is the presence of an entry, not whether its text is blank. Save has only ever looked at the keys, and a blank line might be deliberate, so calling it missing would be a guess. The consequence is that if the editor probably creates blank entries for every language up front, those count as covered; the message is about languages a text does not have at all. I would put that meaning in the comment on the counting type so the numbers are not misread.

Two things outside this code still have to be checked. Each node's `ExtractNodeText` will now be asked more often for a language it has no entry for; the comment on `ExtractNodesText` says such nodes add nothing, but a choice node where only some choices have the language is the case to try. The other is `GetLanguageCodeByName`, which will now receive names from every node; probably they all come from the manager's own list, but a name left over from a removed language would be the awkward input. DialogueManager calls Save with a path and uses no result, and that signature stays as it is.

A test should pin down the mixed cases: a language found only on a later node gets its file, a language found only on a second choice gets its file, and the notice names exactly the incomplete languages with the right counts. Beside those I would keep one dialogue with uniform languages, which must post no notice, and one with only an empty choice node, which must still post the existing message and write nothing. A text node without entries placed ahead of a translated one completes the set, because that is where the present early break loses every language at once.

@@ -1,8 +1,10 @@
 /*
  * Exports the open dialogue as one binary .rtbd file plus one indented JSON text file per language
  * under Lang/<language code>. The binary file holds the version, the actor names and each node's
- * export data. Save first takes the language list from the first text node, or choice node with at
- * least one choice, that it meets. If there is neither, it posts a message and writes nothing.
+ * export data. Save first collects every language that any text node or choice has an entry for, in
+ * the order it meets them. With no text node and no choice, it posts a message and writes nothing.
+ * When some texts lack a language that others have, it still exports everything and then posts a
+ * message naming the incomplete languages.
  * Node text is kept out of the binary file and gathered into the JSON files through each node's
  * ExtractNodeText.
  */
@@ -24,34 +26,16 @@
         /// </summary>
         public const int version = 2;
 
-        //Write serialized data to file
+        /// <summary>
+        /// Writes the binary file and one text file for each language used anywhere in the dialogue.
+        /// </summary>
         public void Save(string path)
         {
             Dictionary<int, Node> nodes = DialogueManager.Instance.nodes;
-            // Take any text node, or choice node, and gets all the languages from it
-            string[] languages = new string[0];
-            bool valid = false;
-            foreach (var n in nodes.Values)
-            {
-                switch (n)
-                {
-                    case TextNode node:
-                        valid = true;
-                        languages = new string[node.data.Keys.Count];
-                        node.data.Keys.CopyTo(languages, 0);
-                        break;
-                    case ChoiceNode node when node.choices.Count > 0:
-                        valid = true;
-                        languages = new string[node.choices[0].data.Keys.Count];
-                        node.choices[0].data.Keys.CopyTo(languages, 0);
-                        break;
-                }
-                // Stops at the first node that yields languages, so other nodes' language sets are
-                // not consulted.
-                if (valid) break;
-            }
+            // Nodes may differ in their languages, so all of them are consulted
+            LanguageCoverage coverage = CollectLanguages(nodes);
 
-            if (!valid)
+            if (coverage.textCount == 0)
             {
                 MessageManager.Instance.AddMessage("At least one text or choice node is needed to export");
                 return;
@@ -69,7 +53,7 @@
                 SerializeNodes(DialogueManager.Instance.nodes, writer);
             }
 
-            foreach (string language in languages)
+            foreach (string language in coverage.languages)
             {
                 // Make directory
                 string languagePath = Path.Combine(path, "Lang", LanguageManager.Instance.GetLanguageCodeByName(language));
@@ -86,6 +70,11 @@
                 jwriter.Formatting = Formatting.Indented;
                 jsonNode.WriteTo(jwriter);
             }
+
+            // Missing text does not stop the export, but the user should know about it
+            List<string> incomplete = coverage.DescribeIncomplete();
+            if (incomplete.Count > 0)
+                MessageManager.Instance.AddMessage("Exported with missing text in: " + string.Join(", ", incomplete));
         }
 
         void SerializeActors( List<Actor> actors, BinaryWriter writer) 
@@ -119,12 +108,67 @@
 
         /// <summary>
         /// Every node adds its own keys to the same object. Nodes with no text for lang add
-        /// nothing.
+        /// nothing, so the file of an incomplete language holds only the text that exists.
         /// </summary>
         void ExtractNodesText(Dictionary<int, Node> nodes, JObject json, string lang)
         {
             foreach (Node node in nodes.Values)
                 node.ExtractNodeText(json, lang);
         }
+
+        LanguageCoverage CollectLanguages(Dictionary<int, Node> nodes)
+        {
+            var coverage = new LanguageCoverage();
+            foreach (Node n in nodes.Values)
+            {
+                switch (n)
+                {
+                    case TextNode node:
+                        coverage.AddText(node.data.Keys);
+                        break;
+                    case ChoiceNode node:
+                        // Choices of one node can differ in their languages too
+                        for (int i = 0; i < node.choices.Count; i++)
+                            coverage.AddText(node.choices[i].data.Keys);
+                        break;
+                }
+            }
+            return coverage;
+        }
+
+        /// <summary>
+        /// The languages found in a dialogue and how many texts have an entry for each. A text is
+        /// one text node or one choice. An entry counts even if its text is blank.
+        /// </summary>
+        class LanguageCoverage
+        {
+            // In the order they are first met, which is also the export order
+            public readonly List<string> languages = new List<string>();
+            public int textCount;
+            readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public void AddText(IEnumerable<string> textLanguages)
+            {
+                textCount++;
+                foreach (string language in textLanguages)
+                {
+                    if (!counts.ContainsKey(language))
+                    {
+                        counts[language] = 0;
+                        languages.Add(language);
+                    }
+                    counts[language]++;
+                }
+            }
+
+            // One item, like "French (1 of 2)", for each language that some text has no entry for
+            public List<string> DescribeIncomplete()
+            {
+                return languages
+                    .Where(l => counts[l] < textCount)
+                    .Select(l => l + " (" + counts[l] + " of " + textCount + ")")
+                    .ToList();
+            }
+        }
     }
 }
